The results tests almost always check a prompt, prize or exam outcome on its first appearance only. A second race is rarely driven, so nobody checks that a first-pass prize still pays on a win that follows a loss, that the nos rating prompt does not come back, that a failed exam can be retaken and passed, or that removed ads stay skipped on the way out of the results. The race helper's time limit is also counted from the start of the game, not from each race, so later races in a long test get less time and can fail for no real reason.

The file drives whole races through three helpers. Drive waits out the countdown, then steers towards the next rank waypoint until `g.over` is set or `Time.time < 300` stops holding. Finish adds the five-second wait for the result rows, and Race loads a map first. Most tests run one race and then check the results panel. RunAgainRacesTheSameMapAndARecordPaysOnlyWhenFaster and FirstThreeStarsAskForRatingThenRewardPanelAppearsAfterItsWaitAndCloses do run more than one, and those are the tests that show how such runs behave.

The first weakness is in Drive. The cap compares `Time.time` against a fixed 300. It is not measured from the moment the race began. If game time keeps running across the races of one test, and it probably does, because nothing in Drive records a start, then every race after the first gets whatever is left of the same 300 seconds. The RunAgain test already drives three races on map 1, two of them with the brake at 0.6. If the third starts with `Time.time` at 250, the loop stops after 50 seconds of driving whether or not the car has finished. The comment also promises that a stuck race "fails an assertion instead of hanging". That is only half true. Nothing in Drive asserts anything, so a race cut off by the cap hands back an unfinished GameControll. The test then fails further on, on some results text, with a message that says nothing about a timeout.

The fix is to give each race its own budget. I take a deadline of `Time.time + 300` before the loop and compare against that. With the same example, a race that starts its loop at 250 now runs until 550. After the loop, and after the axes are cleared so input never leaks into the results screen, Drive asserts `g.over` with a message that names the 300-second limit. The race that opens a test keeps nearly the same limit, ending at 304.5 seconds instead of 300 if the clock starts at zero, because the deadline is taken after the 4.5-second countdown wait. A race that really sticks still ends the loop, and the failure now comes at the spot where it happens. I considered raising the constant instead, but that only moves the problem to the fourth or fifth race. Resetting time is also not something this file controls. A relative deadline is the one change that holds however many races a test drives.

With that in place, the multi-race checks become safe to write. The first sharpens MoreThanFiveNosInARaceAskForRatingOnce. Its name says "once", but it stops after the first race, so "once" is never actually tested. After the existing checks, I dismiss the nos rating panel with btnRate and wait 0.1 seconds, the same way the three-star test dismisses its panel. I assert that panel is gone, then tap btnRunAgain and add another ten nos. Then I finish a second race with nos on, assert that more than five were used again, that no Rate(Clone) appears, and that the reward panel is shown. Finish waits five seconds. The three-star test shows the reward panel active by 2.5 seconds after the finish, so it is there by then. Frist_three_star is set at the top of the test, so the three-star prompt cannot take the panel's place. Whether the reward panel appears on every win or only on three-star wins still has to be checked against the game. The other test describes it as following "a later win", so I expect it to show here.

The second new case covers a loss followed by a win on the same map. LossShowsFailBannerAndOffersRunAgainAndContinueWithoutPrize proves that a loss pays nothing and leaves BestTime at 0, and it shows btnRunAgain as active. It never uses that button. So a plausible bug goes unnoticed: a loss that marks the map as passed and so swallows the first-pass prize. The new test races map 0 with no nos and brake 0.6, which the loss test shows finishes fourth. It asserts "Fail", taps run again, and asserts that currentMap is still map 0. Then it finishes with full nos. The expected values come straight from the first win test, because map 0 with nos is that same race: first-pass prize "1000", star prize "1200", coins 5000 + 2200, all stars active. I also assert that BestTime equals the winning run's alltime, because the loss must not have stored a time that a faster win would then show as a record.

The third new case covers exams. ExamLossOffersNoRunAgainAndContinueLeavesEpisodeLocked shows a lost exam leaving episode 1 locked, and ContinueAfterPassedExamOpensItsEpisodeOnTheMap shows a passed one unlocking it. Neither shows the retake. The new test loses map 9 without nos, continues back to the map, and checks that episode 1 is still locked. Then it picks car 2, as the passing test does, and loads map 9 again through Race. Next it expects the passed-exam message, continues, and checks `GameMgr.bp`, the unlocked episode and the "Desert" title, all with the same values the passing test uses. The car is changed only after the loss, so the losing race matches the existing loss test exactly.

The last place is RemovedAdsSkipTheAdAtEveryGameMoment. Its name claims every game moment, but it stops two seconds into the results. Continue from the results is an obvious place for an interstitial, and the test never reaches it. I keep the existing `imgSettlement` check at the two-second mark. Then I wait three more seconds, because the loss test only finds btnContinue active after the full five-second settle, and tap Continue and wait a second. The existing checks that "OnEventTrg" was never printed and that the interstitial is still loaded now cover the way out of the results as well. I am not asserting where Continue leads after an ordinary map, because no test here pins that down. The only claim is that no ad ran. The comment above the interstitial check says no ad was shown "during the menu or the race", so it has to name the Continue step too.

The header comment at the top of the file describes how races are run. It should also say that some tests run several races in one game and that each race gets its own time limit. The Drive comment about the cap is rewritten in place, because its old wording describes a limit that is now gone.

None of this loosens an existing check. Every assertion in the existing tests stays as it is, with the same expected values. The only change to existing tests apart from the additions is that each call to Drive now also fails when its race does not finish. Before, that case passed silently into later asserts.

Edge cases. If a test ever calls Drive after `g.over` is already true, the loop body never runs and the new assertion passes, as it should. If the 4.5-second countdown wait overlapped the deadline, nothing would change, because the deadline is taken after that wait. In the nos re-race, AddNos(10) is added after run again, so the count at the start of the second race is whatever was left plus ten. Because Drive only taps while `PlayerManager.Instance.Nos > 0` and no boost is running, it can use more than five of them as long as the race is long enough. The first race on map 2 already used more than five out of a stock raised by five, which suggests the race is long enough.

There are two ways the new tests could turn out wrong, and both are about the game and not this file. The reward panel might only follow three-star wins, which would affect the nos re-race. And btnRate might behave differently on the nos variant of the rating panel. Both depend on the OverView and prefab code, which I expect to work the same as for the three-star variant, since it is the same Rate(Clone) instance path.

Altogether, the new tests pin down four things: a prompt that must not come back, a prize that a loss must not use up, an exam that can be retaken after a failure, and a results exit that must not show an ad once ads are removed. The Drive change is what makes driving several races in one test reliable enough to check these at all.

@@ -2,7 +2,9 @@
  * Plays races to their results screen and checks what that screen shows and pays, then checks the
  * full-screen ad paths. Each test starts a fresh game on a new data folder through TestRun.Start,
  * so coins begin at 5000 and per-player flags are clear. Races run through Drive, or Race, which
- * loads a map and also waits out the results animation. The ad tests switch the MobileAds NoFill
+ * loads a map and also waits out the results animation. Each race gets its own time limit, so some
+ * tests run several races in one game, through run again or a second Load, to check that what
+ * belongs to a first time does not come back. The ad tests switch the MobileAds NoFill
  * and NoEvents flags, which TestRun.Start resets, to choose between an ad that opens late, one
  * that never reports, and one that never loads.
  */
@@ -31,9 +33,11 @@
         // A positive brake becomes a negative Vertical axis, so 0.6 gives -0.6. The tests use this
         // to make a run slower or to lose.
         Input.axes["Vertical"] = -brake;
-        // The 300-second cap stops the loop if the car never finishes, so a stuck race fails an
-        // assertion instead of hanging.
-        while (!g.over && Time.time < 300)
+        // The cap gives each race 300 seconds from its own start, so a test that runs several
+        // races does not use up the limit on its first ones. A race that never finishes fails the
+        // assertion after the loop instead of hanging.
+        float deadline = Time.time + 300;
+        while (!g.over && Time.time < deadline)
         {
             // Puts the next rank waypoint in the player car's own space, so x is its sideways
             // offset. A waypoint 5 units to the right gives 0.5 steer, and one 10 or more units
@@ -50,6 +54,7 @@
         }
         // Clears both axes so the input does not carry into the results screen or the next race.
         Input.axes["Horizontal"] = Input.axes["Vertical"] = 0;
+        Assert.True(g.over, "The race did not finish within 300 seconds.");
         return g;
     }
 
@@ -160,6 +165,18 @@
         Assert.True(TestRun.Active(Over + "imgSettlement/Rate(Clone)"));
         // The rating panel shown here is the one for nos use, and it records its own flag.
         Assert.True(PlayerManager.Instance.Frist_used_nos);
+        TestRun.Tap(Over + "imgSettlement/Rate(Clone)/btnRate");
+        TestRun.Wait(0.1f);
+        Assert.Null(EngineHost.Find(Over + "imgSettlement/Rate(Clone)"));
+
+        // The nos prompt is asked only once. Another race with more than five nos shows the reward
+        // panel instead.
+        TestRun.Tap(Over + "btnRunAgain");
+        PlayerManager.Instance.AddNos(10);
+        GameControll again = Finish(true);
+        Assert.True(again.lapdates.Sum(l => l.useNosNum) > 5);
+        Assert.Null(EngineHost.Find(Over + "imgSettlement/Rate(Clone)"));
+        Assert.True(TestRun.Active(Over + "imgSettlement/Reward(Clone)"));
         TestRun.NoException();
     }
 
@@ -301,6 +318,27 @@
     }
 
     [Fact]
+    public void WinAfterALossOnTheSameMapStillPaysTheFirstPassPrize()
+    {
+        TestRun.Start();
+        // The lost run leaves map 0 unpassed, so the win that follows run again is its first pass.
+        Race(0, false, 0.6f);
+        Assert.Equal("Fail", TestRun.Text(Over + "txtFirstPass"));
+        Assert.Equal(5000, PlayerManager.Instance.Coins);
+        TestRun.Tap(Over + "btnRunAgain");
+        Assert.Same(MapManager.Instance.mapList[0], MapManager.Instance.currentMap);
+        GameControll win = Finish(true);
+        // The win pays what a first win on map 0 pays, and the lost run left no best time behind.
+        Assert.All(PanelBase<OverView>.Instance.stars, s => Assert.True(s.gameObject.activeSelf));
+        Assert.Equal("1000", TestRun.Text(Over + "txtFirstPassPrizeRow/txtFirstPassPrize"));
+        Assert.Equal("1200", TestRun.Text(Over + "txtStarPrizeRow/txtStarPrize"));
+        Assert.False(TestRun.Active(Over + "txtRecondPrizeRow"));
+        Assert.Equal(5000 + 2200, PlayerManager.Instance.Coins);
+        Assert.Equal(win.alltime, MapManager.Instance.mapList[0].BestTime);
+        TestRun.NoException();
+    }
+
+    [Fact]
     public void ExamLossOffersNoRunAgainAndContinueLeavesEpisodeLocked()
     {
         TestRun.Start();
@@ -313,6 +351,29 @@
         TestRun.Wait(1);
         Assert.True(MapManager.Instance.Episodes[1].EpisodeLocked);
         Assert.True(TestRun.Active("Canvas/MapView/UIGameObject"));
+        TestRun.NoException();
+    }
+
+    [Fact]
+    public void LostExamCanBeTakenAgainFromTheMapAndPassed()
+    {
+        TestRun.Start();
+        // The first try is lost without nos, and the episode stays locked.
+        Race(9, false);
+        Assert.Equal("Fail", TestRun.Text(Over + "txtFirstPass"));
+        TestRun.Tap(Over + "btnContinue");
+        TestRun.Wait(1);
+        Assert.True(MapManager.Instance.Episodes[1].EpisodeLocked);
+
+        // The second try, with car 2 and nos, passes and unlocks the episode as a first try would.
+        CarManager.Instance.currentCar = CarManager.Instance.cars[2];
+        Race(9);
+        Assert.Equal("You've passed the Exam and unlocked the Episode", MessageWindow.Instance.txtMessageTuSi.text);
+        TestRun.Tap(Over + "btnContinue");
+        TestRun.Wait(1);
+        Assert.Equal(BackPanel.Map, GameMgr.bp);
+        Assert.False(MapManager.Instance.Episodes[1].EpisodeLocked);
+        Assert.Equal("Desert", PanelBase<MapView>.Instance.txtEpisodeName.text);
         TestRun.NoException();
     }
 
@@ -392,8 +453,13 @@
         Drive(true);
         TestRun.Wait(2);
         Assert.True(TestRun.Active(Over + "imgSettlement"));
+        // Continue from the results is the next moment an ad could be shown, once its button is up.
+        TestRun.Wait(3);
+        TestRun.Tap(Over + "btnContinue");
+        TestRun.Wait(1);
         Assert.DoesNotContain("OnEventTrg", TestRun.Output.ToString());
-        // No ad was shown during the menu or the race, so the loaded interstitial is still unused.
+        // No ad was shown during the menu, the race or the way out of its results, so the loaded
+        // interstitial is still unused.
         Assert.True(((AdmobAds)AdmobAdsI.admobAds).CheckInterstitialLoaded());
         TestRun.NoException();
     }
